Asking for the point at a given length along a figure gives the wrong place when that length falls on a curve. The fraction of the curve's length is used directly as the Bézier parameter, so a target halfway along an uneven curve can land far from its middle, and evenly spaced lengths give bunched or stretched points. Points on curves should lie at the requested distance, measured along the curve, to a close approximation. Results at either end of a curve, and for lengths before its start, should stay as they are. Text and shapes laid along curved paths depend on this spacing.

When the target falls on a curve, VisitCurve computes `fraction` as `(bqyq() - (bqyp() - targetLength)) / bqyq()`. With the numbers used in the comments, that is (4 - 2) / 4 = 0.5, so it expresses how much of the curve's length lies before the target. The next line hands this value to GeometryHelper2.EvaluateCubicBezier as the curve parameter. Those are two different quantities, and they agree in general only at 0 and 1.

A cubic Bézier moves quickly where its control points are far apart and slowly where they are close together. A parameter of 0.5 therefore means half of the parameter range, not half of the length. The result still lies on the curve, which makes the error easy to miss, but its distance from the start is wrong. PathTransformer asks for points at `x * topLength` and `x * bottomLength`, so uneven spacing there probably shows up as stretched and squeezed output. ShapeTransformer asks for two points whose lengths differ by 0.001 of the path length, and it probably derives a direction from them, so it needs the origin in the right place too.

Take a curve with its start and both control points at (0, 0) and its end at (8, 0), and assume that bqyq() gives its length as 8. For a target of 1 inside this curve, `fraction` is 0.125. The x coordinate of this curve is 8t³, so the present code returns x = 0.015625 instead of 1. For a target of 4, `fraction` is 0.5 and x comes out as 1, a quarter of the distance requested.

The length of a cubic Bézier has no convenient closed form, so I need an approximation. I will sample the curve at CurveSteps equal parameter steps, 64 of them, and accumulate the chord lengths in a table. Then I find the step in which the wanted length falls and interpolate linearly inside it. For the target of 1 above, the wanted length is 0.125 × 8 = 1, which is reached at step 32. The parameter becomes 32 / 64 = 0.5, and x becomes 8 × 0.125 = 1, as requested.

One alternative is to compare the table directly with the remaining length, `bqyq() - (bqyp() - targetLength)`. I prefer to keep `fraction` and scale it by the table's own total. The measurement behind bqyq() probably uses its own approximation, and its total may differ slightly from my sum of chords. With a fraction, such a difference cannot push the target past the end of the table or leave a gap before the end of the curve. Another alternative is to subdivide the curve recursively until it is flat enough, but that needs a tolerance in path units, and nothing here suggests a suitable one. A fixed step count works the same at every scale.

The conversion must leave some values alone. A fraction of 1 has to give the end point exactly, and 0 the start point. A negative target length gives a negative fraction, which can happen if ShapeTransformer steps backwards from an offset near 0. Today that value goes straight to EvaluateCubicBezier, which probably extrapolates slightly past the start, and clamping it could make the two points coincide. So ParameterAtFraction returns any fraction outside the open interval from 0 to 1 unchanged. The condition is written in negated form, so a NaN from a zero bqyq() also passes through as it does now.

Inside the interval, the remaining hazard is a division by a zero chord. If the whole sampled length is zero, the wanted length is zero as well, and I return the fraction as it came. Otherwise the search stops at the first step whose accumulated length reaches a positive wanted length, so that step's chord is longer than zero. Parts of the curve that stand still are skipped. The sums are kept in double so that adding up 64 small chords loses little precision.

The extra cost is 64 evaluations and one small array for each query that ends on a curve. The branch returns false as soon as it has a result, so the conversion is not repeated for later segments. The final point still comes from EvaluateCubicBezier, so it lies on the curve itself and not on a chord.

A test should pin down the curve above, with targets 1 and 4 giving x close to 1 and 4. It should also check that a symmetric curve still gives its midpoint at half its length, because the parameter there is 0.5 both before and after. Further cases should cover a target equal to the full length, which must give the end point, and a small negative target, which must give the same point as today. A bent curve, checked against a much finer sum of chords, would guard the approximation.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -6,6 +7,11 @@
 /// </summary>
 internal sealed class PointAtLengthFinder : MeasureVisitor
 {
+	/// <summary>
+	/// The number of chords used to approximate the length of a curve.
+	/// </summary>
+	private const int CurveSteps = 64;
+
 	private readonly float targetLength;
 	private bool found;
 	private PointF result = PointF.Empty;
@@ -59,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Calculates the point at the given length along the curve.
+	/// Calculates the point at the given length along the curve. The length is measured along the
+	/// curve itself, approximated by short chords.
 	/// </summary>
 	/// <param name="start">The starting point of the curve.</param>
 	/// <param name="control1">The first control point of a Bézier curve.</param>
@@ -74,14 +81,60 @@
 		// and store it in the destination. 
 		if (bqyp() >= targetLength)
 		{
-			// Using the same numbers, the fraction is (4 - 2) / 4 = 0.5. It is passed as the
-			// Bézier parameter.
+			// Using the same numbers, the fraction is (4 - 2) / 4 = 0.5, which means half of the
+			// curve's length. That is not the Bézier parameter 0.5 in general, so convert it.
 			float fraction = (bqyq() - (bqyp() - targetLength)) / bqyq();
-			result = GeometryHelper2.EvaluateCubicBezier(start, control1, control2, end, fraction);
+			float parameter = ParameterAtFraction(start, control1, control2, end, fraction);
+			result = GeometryHelper2.EvaluateCubicBezier(start, control1, control2, end, parameter);
 			found = true;
 			return false;
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Converts a fraction of a curve's length into the Bézier parameter of the point found there.
+	/// </summary>
+	private static float ParameterAtFraction(PointF start, PointF control1, PointF control2, PointF end, float fraction)
+	{
+		// The ends map to themselves, and a negative target length keeps its negative parameter.
+		if (!(fraction > 0f && fraction < 1f))
+		{
+			return fraction;
+		}
+
+		// lengths[i] is the length of the chords from the start up to the parameter i / CurveSteps.
+		double[] lengths = new double[CurveSteps + 1];
+		PointF previous = start;
+		for (int i = 1; i <= CurveSteps; i++)
+		{
+			PointF current = GeometryHelper2.EvaluateCubicBezier(start, control1, control2, end, (float)i / CurveSteps);
+			lengths[i] = lengths[i - 1] + Distance(previous, current);
+			previous = current;
+		}
+
+		double wanted = fraction * lengths[CurveSteps];
+		if (wanted <= 0.0)
+		{
+			return fraction;
+		}
+
+		int step = 1;
+		while (step < CurveSteps && lengths[step] < wanted)
+		{
+			step++;
+		}
+
+		// Interpolate inside the step in which the wanted length is reached.
+		double within = (wanted - lengths[step - 1]) / (lengths[step] - lengths[step - 1]);
+		return (float)((step - 1 + within) / CurveSteps);
+	}
+
+	private static double Distance(PointF start, PointF end)
+	{
+		double dx = end.X - start.X;
+		double dy = end.Y - start.Y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
 }
